Border lines are always drawn, and their widths always reported, in single device pixels. On a high-density screen or a printer page, a border that reads well at normal resolution shrinks to a hairline, and the double and wavy styles collapse into a smudge. Callers should be able to pass an optional scale when drawing a border and when asking for its width, with every style growing in proportion and the two results still agreeing. Dashed and dotted borders must stay visibly broken at larger scales. Leaving the scale out must give today's results, and a scale below one should count as one.

DrawBorder works purely in device pixels. It sets the pen width to 1, raises it to 2 or 3 for blSolid2 and blSolid3, places the two strokes of a double line one pixel either side of the segment, and steps the wavy line by two pixels. GetBorderLineWidth answers in the same unit, with 2 for a wavy line and 3 for a double one. Nothing in either signature lets a caller say that its canvas has smaller pixels than an ordinary screen.

That is harmless at ordinary resolution and poor elsewhere. On a canvas with several times the density, blSolid becomes a hairline, the one-pixel gap inside blDouble closes up to the eye, and a wave two pixels high looks like a slightly rough line. A caller cannot repair this from outside, because DrawBorder assigns Canvas.Pen.Width itself before it draws, so any width set beforehand is lost.

The natural fix is a whole-number scale on both methods, where one nominal pixel becomes that many device pixels. I prefer a scale to a pen width, because a width would only describe the solid styles. The double line also needs its offset enlarged, and the wave needs its step and height enlarged. One factor covers all of these and keeps the proportions of each style.

I make it a trailing optional parameter with a default of 1. The painting code calls DrawBorder with four arguments and GetBorderLineWidth with one, and those calls still compile and get scale 1. Everything that calls these methods has to be rebuilt together with this unit, since the compiled signatures differ, but that is probably how the units are built anyway.

An integer is enough. Pen widths and coordinates are integers here, and a fractional factor would force a rounding decision at every offset, with the risk that the two halves of a double line end up at different distances. A caller that starts from a resolution can choose its own rounding before it calls. A scale below 1 has no useful meaning, so both methods treat it as 1; clamping in both places matters, because a width of zero next to a visible line would break the layout.

The solid and double styles are simple multiplications. The base width becomes Scale, blSolid2 and blSolid3 become 2 * Scale and 3 * Scale, and the double strokes move out by Scale on each side. At scale 2 the double strokes are two pixels thick with centres two pixels either side of the segment, so together with the gap they span six pixels. GetBorderLineWidth returns 3 * 2, which is the same six.

That agreement matters because the painting code halves the reported width to decide how far inside the rectangle a border sits. If only the drawing grew, a thick top border would spill out of its rectangle; if only the width grew, a thin one would float inside it. Both methods therefore have to take the same factor, and a caller has to pass the same value to each.

The broken styles are the awkward part. Windows shows the dash and dot pen styles only for pens one pixel wide; a wider pen with psDash or psDot comes out as a continuous line. Simply multiplying the pen width would turn blDash, blDot, blDashDot and blDashDotDot into blSolid as soon as the scale reaches 2, which loses the one thing that tells them apart.

So above scale 1 I draw those four styles by hand with a solid pen. A small table gives alternating run and gap lengths in nominal pixels, such as 3 and 3 for a dot line or 18 and 6 for a dash line, and a loop walks along the segment. It works on the real length of the segment rather than on X or Y alone, so vertical and slanted lines are handled by the same code, and a segment of zero length draws nothing. At scale 1 the pen styles remain in charge, so existing output does not depend on my choice of pattern lengths.

Wide pens have round ends, which lengthen each stroke by about half a pen width at either end. If I drew a run at its full nominal length, the gaps would shrink by a whole pen width and dots would begin to merge. I therefore stop each run one nominal pixel short and let the caps fill it out. Take a blDot line from (0,10) to (20,10). The present method has no scale to take and draws it with a one-pixel psDot pen. At scale 2 the new lines draw a two-pixel pen from x=0 to x=4 and from x=12 to x=16, and with the caps each dot covers about six pixels with about six between them.

One difference from the pen styles is worth knowing. With a dashed pen the system may fill the gaps with the background colour, depending on the canvas's brush, whereas the hand-drawn version leaves whatever is underneath. For a border over text that is probably the nicer result, and it only arises above scale 1, so I accept it.

The wavy line scales through its step, which becomes 2 * Scale. From (0,10) to (12,10) the present loop draws to (2,8), (4,10) and so on, ending at (12,10). At scale 2 it draws to (4,6), (8,10) and (12,6), the same zigzag at twice the size. The vertical form swings Scale pixels to each side instead of one, so from (5,0) to (5,8) at scale 2 it goes to (7,4) and then (3,8).

The loop only draws whole steps, so a leftover shorter than one step at the far end stays empty. Today that is at most one pixel; at scale 2 it can be three. In nominal pixels it is still under two, and cutting the last tooth short would give the wave a different ending from the one it has now. I keep the rule as it is, along with the fact that a segment shorter than one step shows no wave.

A test should pin down that calls without a scale report the same widths as before and draw to the same points, and that scales 0 and -1 behave like 1. At scale 2 it should check a width of 6 for blDouble, 4 for blWavyLine and 0 for blNone, the wave points above, and two separate strokes for the dot example. A slanted dashed line is worth one case as well, to confirm that the runs stay on the segment and never pass its end.

@@ -1,6 +1,7 @@
 /*
  * Collects shared helpers for the syntax units. DrawBorder and GetBorderLineWidth cover border
- * line drawing and the width each line style takes. SetDefaultModifiers gives a regex its fixed
+ * line drawing and the width each line style takes, both at an optional whole-number scale for
+ * high-resolution canvases. SetDefaultModifiers gives a regex its fixed
  * default flags. The remaining helpers save and load a component in object text format. The file
  * helpers open a file stream and hand it to the stream helpers, which convert between text and the
  * binary form through a memory buffer. The static constructor runs the dependent units'
@@ -62,66 +63,80 @@
 	}
 
 	// Draw border line form (P1 - P2) with specified style (actual for text attribute for example)
-	public static void DrawBorder(TCanvas Canvas, TBorderLineType bType, TPoint p1, TPoint p2) {
+	// Scale is the number of device pixels per nominal pixel; values below 1 count as 1
+	public static void DrawBorder(TCanvas Canvas, TBorderLineType bType, TPoint p1, TPoint p2, int Scale = 1) {
+		if (Scale < 1)
+			Scale = 1;
 		// Resets the width first so a wider pen from an earlier call does not carry over. Only
 		// blSolid2 and blSolid3 widen it again below.
-		Canvas.Pen.Width = 1;
+		Canvas.Pen.Width = Scale;
+		// The dash and dot pen styles only show on one-pixel pens; a wider pen draws them as a
+		// continuous line. Above scale 1 those lines are drawn run by run with a solid pen.
+		int[] pattern = Scale > 1 ? GetBorderPattern(bType) : null;
+		if (pattern != null) {
+			Canvas.Pen.Style = TPenStyle.psSolid;
+			DrawPatternLine(Canvas, pattern, p1, p2, Scale);
+			return;
+		}
 		switch (bType) {
 		// blNone returns before any drawing, but only after the pen width has already been set to
-		// 1.
+		// Scale.
 		case TBorderLineType.blNone: return;
 		case TBorderLineType.blSolid: case TBorderLineType.blDouble: Canvas.Pen.Style = TPenStyle.psSolid; break;
 		case TBorderLineType.blDash: Canvas.Pen.Style = TPenStyle.psDash; break;
 		case TBorderLineType.blDot: Canvas.Pen.Style = TPenStyle.psDot; break;
 		case TBorderLineType.blDashDot: Canvas.Pen.Style = TPenStyle.psDashDot; break;
 		case TBorderLineType.blDashDotDot: Canvas.Pen.Style = TPenStyle.psDashDotDot; break;
-		case TBorderLineType.blSolid2: Canvas.Pen.Style = TPenStyle.psSolid; Canvas.Pen.Width = 2; break;
-		case TBorderLineType.blSolid3: Canvas.Pen.Style = TPenStyle.psSolid; Canvas.Pen.Width = 3; break;
+		case TBorderLineType.blSolid2: Canvas.Pen.Style = TPenStyle.psSolid; Canvas.Pen.Width = 2 * Scale; break;
+		case TBorderLineType.blSolid3: Canvas.Pen.Style = TPenStyle.psSolid; Canvas.Pen.Width = 3 * Scale; break;
 		case TBorderLineType.blWavyLine: Canvas.Pen.Style = TPenStyle.psSolid; break;
 		}
-		// Double lines are two solid one-pixel lines, one pixel either side of the segment. A
-		// non-horizontal segment, even a diagonal one, is shifted in X. This matches the width of
-		// 3 from GetBorderLineWidth.
+		// Double lines are two solid lines, each Scale pixels thick and centred Scale pixels either
+		// side of the segment. A non-horizontal segment, even a diagonal one, is shifted in X.
+		// This matches the width of 3 * Scale from GetBorderLineWidth.
 		if (bType == TBorderLineType.blDouble)
 			if (p1.Y == p2.Y) {
-				Canvas.MoveTo(p1.X, p1.Y - 1);
-				Canvas.LineTo(p2.X, p2.Y - 1);
-				Canvas.MoveTo(p1.X, p1.Y + 1);
-				Canvas.LineTo(p2.X, p2.Y + 1);
+				Canvas.MoveTo(p1.X, p1.Y - Scale);
+				Canvas.LineTo(p2.X, p2.Y - Scale);
+				Canvas.MoveTo(p1.X, p1.Y + Scale);
+				Canvas.LineTo(p2.X, p2.Y + Scale);
 			}
 			else {
-				Canvas.MoveTo(p1.X - 1, p1.Y);
-				Canvas.LineTo(p2.X - 1, p2.Y);
-				Canvas.MoveTo(p1.X + 1, p1.Y);
-				Canvas.LineTo(p2.X + 1, p2.Y);
+				Canvas.MoveTo(p1.X - Scale, p1.Y);
+				Canvas.LineTo(p2.X - Scale, p2.Y);
+				Canvas.MoveTo(p1.X + Scale, p1.Y);
+				Canvas.LineTo(p2.X + Scale, p2.Y);
 			}
 		else
 			if (bType == TBorderLineType.blWavyLine && (p1.Y == p2.Y || p1.X == p2.X)) {
 				int x, y, h;
+				// Length of one stroke of the zigzag along the segment.
+				int step = 2 * Scale;
 				if (p1.Y == p2.Y) {
 					// Here y holds the X position and x holds the Y position. For p1=(0,10) and
-					// p2=(6,10), it draws to (2,8), (4,10), (6,8), a 2-pixel zigzag above the
-					// baseline. If p2.X is less than p1.X+2, only MoveTo runs and nothing is
+					// p2=(6,10) at scale 1, it draws to (2,8), (4,10), (6,8), a 2-pixel zigzag
+					// above the baseline. For p2=(12,10) at scale 2, it draws to (4,6), (8,10),
+					// (12,6). If p2.X is less than p1.X+step, only MoveTo runs and nothing is
 					// drawn.
 					y = p1.X;
 					h = 1;
 					Canvas.MoveTo(p1.X, p1.Y);
-					while (y <= p2.X - 2) {
-						y += 2;
-						x = p1.Y - (h << 1);
+					while (y <= p2.X - step) {
+						y += step;
+						x = p1.Y - h * step;
 						h = 1 - h;
 						Canvas.LineTo(y, x);
 					}
 				}
 				else {
-					// Zigzags between p1.X+1 and p1.X-1 in 2-pixel steps. For p1=(5,0) and
-					// p2=(5,4), it draws to (6,2), then (4,4).
+					// Zigzags between p1.X+Scale and p1.X-Scale, one step at a time. For p1=(5,0)
+					// and p2=(5,4) at scale 1, it draws to (6,2), then (4,4).
 					x = p1.Y;
 					h = 1;
 					Canvas.MoveTo(p1.X, p1.Y);
-					while (x <= p2.Y - 2) {
-						x += 2;
-						y = p1.X + (h << 1) - 1;
+					while (x <= p2.Y - step) {
+						x += step;
+						y = p1.X + (h * 2 - 1) * Scale;
 						h = 1 - h;
 						Canvas.LineTo(y, x);
 					}
@@ -135,10 +150,50 @@
 			}
 	}
 
-	// Return border line width for specified line type
-	public static int GetBorderLineWidth(TBorderLineType bType) {
-		// Defaults to 1 for the dash, dot and single solid styles. These widths match the pen
-		// widths and offsets DrawBorder uses.
+	// Return run and gap lengths of a broken line type, or null for an unbroken one
+	private static int[] GetBorderPattern(TBorderLineType bType) {
+		// Lengths are in nominal pixels and alternate run, gap, starting with a run. Every
+		// pattern has an even number of entries, so it can be repeated as it stands.
+		switch (bType) {
+		case TBorderLineType.blDash: return new int[] { 18, 6 };
+		case TBorderLineType.blDot: return new int[] { 3, 3 };
+		case TBorderLineType.blDashDot: return new int[] { 9, 6, 3, 6 };
+		case TBorderLineType.blDashDotDot: return new int[] { 9, 3, 3, 3, 3, 3 };
+		}
+		return null;
+	}
+
+	// Draw line (P1 - P2) as separate runs of the current pen, following the scaled pattern
+	private static void DrawPatternLine(TCanvas Canvas, int[] Pattern, TPoint p1, TPoint p2, int Scale) {
+		double dx = p2.X - p1.X;
+		double dy = p2.Y - p1.Y;
+		double length = System.Math.Sqrt(dx * dx + dy * dy);
+		double pos = 0;
+		int i = 0;
+		// Positions are measured along the segment, so diagonal lines need no special case. A
+		// zero-length segment never enters the loop.
+		while (pos < length) {
+			if (i % 2 == 0) {
+				// The round ends of a wide pen add about one pen width to a run, so each run stops
+				// one nominal pixel short to keep the gaps open. The last one is cut at p2.
+				double stop = System.Math.Min(pos + (Pattern[i] - 1) * Scale, length);
+				Canvas.MoveTo(p1.X + (int)System.Math.Round(dx * pos / length),
+					p1.Y + (int)System.Math.Round(dy * pos / length));
+				Canvas.LineTo(p1.X + (int)System.Math.Round(dx * stop / length),
+					p1.Y + (int)System.Math.Round(dy * stop / length));
+			}
+			pos += Pattern[i] * Scale;
+			i = (i + 1) % Pattern.Length;
+		}
+	}
+
+	// Return border line width for specified line type, in device pixels at the given scale
+	public static int GetBorderLineWidth(TBorderLineType bType, int Scale = 1) {
+		// Same lower limit as in DrawBorder, so that both always agree.
+		if (Scale < 1)
+			Scale = 1;
+		// Defaults to 1 for the dash, dot and single solid styles. These widths, once scaled,
+		// match the pen widths and offsets DrawBorder uses.
 		int result = 1;
 		switch (bType) {
 		case TBorderLineType.blNone: result = 0; break;
@@ -147,7 +202,7 @@
 		case TBorderLineType.blWavyLine: result = 2; break;
 		case TBorderLineType.blDouble: result = 3; break;
 		}
-		return result;
+		return result * Scale;
 	}
 
 	// Initialize default modifiers
